The caption link button keeps a flag for whether the composite key is enabled, and that flag can change during the element's life. The picture does not follow it: whoever creates the button picks a picture for the state at that moment, and a later change leaves the old picture on screen, telling the user the wrong thing. Let a caller optionally supply one picture for each state, and have the button show the one that matches the flag from then on, whenever the flag is set. Callers that do not supply both pictures should see no difference.

The flag behind CompositeKeyEnabled starts as true and is written in two places. The property setter stores the given value and does nothing else. The refresh handler, when the matching sender is an ICompositeInstrumentControl, copies CompositeInstrumentEnabled straight into the field. Neither place touches the picture. The header comment says that the element repaints after a refresh, but a repaint with an unchanged picture only draws the same thing again.

I know that the code creating these elements sets the flag from the control's CompositeInstrumentEnabled and then tests the flag to choose between a yes picture and a no picture. So the picture is a function of the flag in the program's own terms, but that function is evaluated once, outside the element. The element is the only party that sees every later change of the flag, so it is the right place to keep the two in step.

One alternative is an event that tells the creator that the flag changed, leaving the creator to assign a new picture. That keeps the element ignorant of pictures, but every creator then has to subscribe, work out which element changed and repeat the same choice. Handing over two pictures once is less work and harder to get wrong. I also don't want the element to load pictures itself, since the creator already holds them and may have none.

So I add two optional picture properties, CompositeKeyEnabledImage and CompositeKeyDisabledImage, written in the same plain style as Tag and AltTag. One private method picks the picture for the current flag and assigns it to the inherited Image property. Both new setters call it, and so does the CompositeKeyEnabled setter. The refresh handler then assigns through the property instead of the field, so there is a single path by which a new flag value reaches the picture.

Take an element with a yes picture on display and the flag at true. Under the present lines, setting CompositeKeyEnabled to false stores false and the yes picture stays. With the new lines, and both pictures supplied, the same assignment stores false, selects the disabled picture and puts it into Image. A refresh from a control whose CompositeInstrumentEnabled is false goes the same way, provided it passes the handler's checks on the sender.

The awkward case is when only one picture is supplied. If I swapped whenever the picture for the current state was present, an element with only the enabled picture would show it at true and then be stuck with it at false, which is the very fault I am removing. I therefore require both. With the enabled picture set and the other null, changing the flag from true to false leaves Image exactly as the caller assigned it. Once the second picture arrives, the matching one is shown at once, so the order in which the flag and the two pictures are set does not matter.

That rule also protects existing callers. Both new fields are null by default, so for code that never sets them the method returns before it touches anything, and the CompositeKeyEnabled setter still only stores the value. A creator that assigns its own picture after setting the flag keeps that picture. If a caller supplies both pictures and then assigns Image by hand, the hand-assigned one lasts until the flag or one of the pictures is next set, which seems fair for something the caller opted into.

Assigning Image may not be enough by itself. The base button probably lays its picture out as a child element, so I mark the child elements dirty and invalidate the element after a swap. That matters most for the property setter, which asks for no repaint today. If the right picture is already in Image, the method returns early, so a refresh that reports the same state does not force a new layout. In the handler this may ask for a repaint in addition to the one the header comment describes, which is harmless.

The element does not dispose of the pictures. A creator probably shares the same pair among many captions, so ownership has to stay with the caller, and the element only holds references. I also leave the wiring of the refresh handler alone. Where it gets subscribed still has to be checked, but the property setter gives the full behaviour to any code that changes the flag directly.

A test should pin down a few things. With both pictures supplied, Image is the enabled one at the default flag, the disabled one after setting false, and the enabled one again after setting true. With neither or only one supplied, a picture assigned by hand survives a change of the flag. Setting the flag to false before supplying the pictures should end with the disabled one in Image, the same as doing it in the other order.

@@ -3,6 +3,8 @@
  * Click event. It keeps a composite-key flag, true at first. A refresh handler copies the flag
  * from the control that raised the refresh, but only when that control is the first child of the
  * QuickAccessPanel shown in the DockableWindow hosting this element. It then repaints the element.
+ * A caller may supply one picture for each state of the flag; once both are set, the element's image
+ * follows the flag.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
         /// when the matching control is an ICompositeInstrumentControl.
         /// </summary>
         private bool compositeKeyEnabled = true;
+        /// <summary>
+        /// Picture for the enabled state. Null until a caller supplies it.
+        /// </summary>
+        private Image compositeKeyEnabledImage;
+        /// <summary>
+        /// Picture for the disabled state. Null until a caller supplies it.
+        /// </summary>
+        private Image compositeKeyDisabledImage;
 
         public void RaiseClick(object sender, UIElementEventArgs e) {
             Click(sender, e);
@@ -54,6 +64,7 @@
             }
             set{
                 compositeKeyEnabled = value;
+                ApplyCompositeKeyImage();
             }
         }
 
@@ -73,6 +84,53 @@
             get {
                 return altTag;
             }
+        }
+
+        /// <summary>
+        /// Optional picture shown while CompositeKeyEnabled is true. It is used only when
+        /// CompositeKeyDisabledImage is set as well. The caller keeps ownership of it.
+        /// </summary>
+        public Image CompositeKeyEnabledImage {
+            set {
+                compositeKeyEnabledImage = value;
+                ApplyCompositeKeyImage();
+            }
+            get {
+                return compositeKeyEnabledImage;
+            }
+        }
+
+        /// <summary>
+        /// Optional picture shown while CompositeKeyEnabled is false. It is used only when
+        /// CompositeKeyEnabledImage is set as well. The caller keeps ownership of it.
+        /// </summary>
+        public Image CompositeKeyDisabledImage {
+            set {
+                compositeKeyDisabledImage = value;
+                ApplyCompositeKeyImage();
+            }
+            get {
+                return compositeKeyDisabledImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture that matches the flag. Unless both pictures are set, the image stays
+        /// as the caller assigned it.
+        /// </summary>
+        private void ApplyCompositeKeyImage() {
+            if (compositeKeyEnabledImage == null || compositeKeyDisabledImage == null) {
+                return;
+            }
+
+            Image stateImage = compositeKeyEnabled ? compositeKeyEnabledImage : compositeKeyDisabledImage;
+            if (this.Image == stateImage) {
+                return;
+            }
+
+            this.Image = stateImage;
+            this.DirtyChildElements();
+            this.Invalidate(true);
         }
 
         protected override bool DrawTheme(ref UIElementDrawParams drawParams) {
@@ -112,7 +170,8 @@
                      && dWindow.Controls[0].Equals(sender) ) {
 
                         if (sender is ICompositeInstrumentControl) {
-                            compositeKeyEnabled = (sender as ICompositeInstrumentControl).CompositeInstrumentEnabled;
+                            // Set through the property so that the image follows the flag.
+                            CompositeKeyEnabled = (sender as ICompositeInstrumentControl).CompositeInstrumentEnabled;
                         }
 
                     }
